The level video does not stay in step with the music. Pausing stops the audio but the video keeps running behind the pause panel, so after a resume the picture is ahead of the music by however long the player was paused. Restarting, whether mid-track or after the track has finished, rewinds the audio to zero, but the video just carries on from wherever it was. Pause should hold the video too, resume should continue it from the same frame, and both restarts should start the video from the beginning along with the audio.

Today `PauseGame` saves `audioSource.time` into `pauseTime` and calls `audioSource.Pause()`. Nothing touches `videoPlayer`, and its doc comment says so openly: PauseGame leaves it running. `ResumeGame` seeks the audio back to `pauseTime` and plays it, and again never touches the video. The audio and the video therefore drift apart by the length of every pause.

For example, pause at 42.5 seconds with both streams at 42.5 and wait ten seconds. When you resume, the audio is back at 42.5 but the video is at 52.5. The next pause adds to that gap. With the new lines, the video is paused at 42.5 and on resume it continues from the frame where it stopped. Both streams then continue from 42.5.

The two restart methods have a quieter problem. Both begin with `videoPlayer.Play()`, and the header comment describes that as "plays the video". For a VideoPlayer that is already playing, Play does nothing, and for a paused one it continues from its current position. Neither case rewinds. So a mid-track restart at 60 seconds puts the audio at 0 while the video stays at 60. After the track has finished, the video is wherever it ended. With the new lines, both streams start from 0 on either restart.

I want the video handling in three small private helpers that mirror what each public method already does to the audio: one for pause, one for resume, one for restart. The three lifecycle points then call a single line each. I don't want six scattered blocks of VideoPlayer calls.

The restart helper sets `videoPlayer.time = 0` and then calls Play. That matches the audio sequence of `audioSource.time = 0` followed by `audioSource.Play()`, and Play alone cannot do the rewind.

I also considered `videoPlayer.Stop()` followed by `Play()`. Stop resets the time too, but it releases the prepared content. The next Play then has to prepare it again, which probably flashes a blank target texture at the very moment the panels come back. Setting the time keeps the video prepared.

On the pause side, one case needs care. The video may not be playing when the player pauses: it may not have started yet, or it may have finished while the music still runs. If resume blindly called Play, pausing and resuming would start a video that was idle before. So the pause helper records whether `videoPlayer.isPlaying` was true, in a new private field next to `isPaused` and `pauseTime`, and only pauses the video in that case. The resume helper calls Play only when that flag is set, and then clears it.

This flag fits the existing guards. `PauseGame` returns early when `isPaused` is already true, so a second pause cannot overwrite the flag with false, which is what a paused video would report. `ResumeGame` returns early when not paused, so a stray resume cannot start the video.

I don't seek the video to `pauseTime` on resume. `pauseTime` is an audio position, and nothing says the video's timeline lines up exactly with the clip's. The video might start at an offset or have a different length. A paused VideoPlayer keeps its own frame, so plain Play is the honest way to continue. An extra seek would probably also cause a visible stutter while the decoder catches up.

Null handling has to keep what already works. Pause and resume never needed `videoPlayer` before. A scene where it is unassigned can still pause today, so the pause and resume helpers check for null and simply skip the video.

The restarts already call `videoPlayer.Play()` unguarded and fail on a null reference. The restart helper keeps that behaviour and adds no guard, so nothing about restarts changes except the rewind itself.

The restart helper also clears the pause flag. Both restarts set `isPaused = false` unconditionally. Without the clear, a flag left over from a pause that was never resumed could outlive the restart. It would probably be harmless, because the next PauseGame overwrites it. Still, clearing it keeps the video state in line with `isPaused`, which is the same reason the existing comment gives for setting `isPaused` without checking it.

Ordering stays as it is. Each restart still deals with the video first and the audio second, just as the lone `videoPlayer.Play()` did. In pause the video is paused right after the audio, and in resume it continues right after `audioSource.Play()`. Both happen before `OnAudioResumed` and before the panel changes. The particle sweep in `PauseGame`, the wider clone sweeps in the restarts, the order of `SaveBestResult` before `ResetCurrentProgress`, and the static panels are all left alone.

One thing I am not fully sure of is setting `time` on a video that has not been prepared yet. That is probably either applied once preparation finishes or made pointless by Play starting from the first frame anyway. Either way the restart starts at 0.

Some comments become false and need fixing. The header's "plays the video" should say that a restart rewinds the video along with the audio, and the header should mention that pause holds the video. The summary on `videoPlayer` should say that pause holds it and resume continues it, instead of saying PauseGame leaves it running. I'll give the helpers short comments explaining why they act only on a video that was running and why the rewind comes before Play.

A play-mode test should cover four things. First, after PauseGame the video is not playing, and after ResumeGame it is playing at roughly the time it was paused at. Second, pausing while the video is idle and then resuming leaves it idle. Third, RestartAudioMidlle called while the video is well past its start, and separately while paused, leaves `videoPlayer.time` near 0 and `isPlaying` true. Fourth, RestartAudioFinished behaves the same way.

@@ -1,9 +1,10 @@
 /*
  * Controls pause, resume and restart for the level whose visuals are driven by VisualEvents2,
- * keeping audio, video, panels and ScoreManager progress consistent. pauseTime and isPaused
+ * keeping audio, video, panels and ScoreManager progress consistent. Pausing holds the video
+ * together with the audio, and resuming continues it from the same frame. pauseTime and isPaused
  * connect PauseGame to ResumeGame, so resuming returns to the paused position and duplicate calls
- * do nothing. Each restart rewinds the audio to zero, plays the video, resets the listener and
- * score progress, and destroys clone objects left in the scene.
+ * do nothing. Each restart rewinds both the audio and the video to zero and plays them, resets
+ * the listener and score progress, and destroys clone objects left in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,13 @@
     public GameObject[] staticPanels; // Panels that should always be visible
     public VisualEvents2 visualEventsScript; // Reference to the VisualEvents script
     /// <summary>
-    /// Started by both restart methods; PauseGame leaves it running.
+    /// Rewound and started by both restart methods; PauseGame holds it and ResumeGame
+    /// continues it from the same frame.
     /// </summary>
     public VideoPlayer videoPlayer;
     private bool isPaused = false; // Whether the game is currently paused
     private float pauseTime; // The time when the game was paused
+    private bool videoWasPlaying = false; // Whether the video was running when the game was paused
 
     void Start()
     {
@@ -40,6 +43,7 @@
         isPaused = true;
         pauseTime = audioSource.time;
         audioSource.Pause();
+        PauseVideo();
 
         if (visualEventsScript != null)
         {
@@ -79,6 +83,7 @@
         // position.
         audioSource.time = pauseTime;
         audioSource.Play();
+        ResumeVideo();
 
         if (visualEventsScript != null)
         {
@@ -90,7 +95,7 @@
 
     public void RestartAudioMidlle()
     {
-        videoPlayer.Play();
+        RestartVideo();
         // Set without checking, so a later PauseGame is not blocked by a stale true value.
         isPaused = false;
         audioSource.Stop();
@@ -138,7 +143,7 @@
     /// </summary>
     public void RestartAudioFinished()
     {
-        videoPlayer.Play();
+        RestartVideo();
         isPaused = false;
         audioSource.Stop();
         audioSource.time = 0;
@@ -179,6 +184,36 @@
         }
     }
 
+    private void PauseVideo()
+    {
+        // Only a running video is held, so resuming does not start a video that had not
+        // started yet or had already finished.
+        videoWasPlaying = videoPlayer != null && videoPlayer.isPlaying;
+        if (videoWasPlaying)
+        {
+            videoPlayer.Pause();
+        }
+    }
+
+    private void ResumeVideo()
+    {
+        // A paused VideoPlayer keeps its frame, so Play continues from where PauseVideo held it.
+        if (videoWasPlaying && videoPlayer != null)
+        {
+            videoPlayer.Play();
+        }
+        videoWasPlaying = false;
+    }
+
+    private void RestartVideo()
+    {
+        // Play alone keeps a running or paused video at its current position, so rewind first,
+        // the same way the audio is rewound before it plays again.
+        videoWasPlaying = false;
+        videoPlayer.time = 0;
+        videoPlayer.Play();
+    }
+
     private void SetStaticPanelsActive(bool active)
     {
         // Set the active state of all static panels
